What the item tip knows about each hero is spread over five places: two copies of the name list, one list of weapon types, and two sex checks that spell out hero IDs. The coloured "only" line is also written out separately for skill books, weapons, female gear and male gear. Adding a hero means finding every one of these, and a missed one gives a nameless or wrongly coloured tip with no error. Each hero's facts should be stated once, and the colour rule should exist once. Every tip must read exactly as it does today.

The item tip has to say three things that depend on a hero: whose weapon or skill book this is, what kind of weapon it is, and whether the selected hero may use it. Each of these is answered today by literal hero IDs in the middle of the text building. SetOtherMsgToUI has a switch from 10100 to 10500 for names, SetMsgToUI has the same switch again for weapons, and a third switch over the same five IDs picks the weapon type label.

The sex rule is a fourth and fifth list, less obvious because it isn't a switch. Female gear turns red when currHeroID is 10100, 10200 or 10300, and male gear turns red when it is 10400 or 10500. So the code holds that the first three heroes are male and the last two female, but it never says so; the fact has to be worked out from which gear is refused.

The colour choice is repeated too. The skill book branch, the weapon branch, the female branch and the male branch each build the same string: a colour tag, the BagItemTipManage-only text, a name or a sex, and the closing tag. The sex branches need a nested pickup window test inside the hero test, so white is written twice in each. It is one rule: white if the hero can use the item or the tip belongs to the pickup window, red otherwise.

The cost shows when a sixth hero arrives. If only the first name switch gets the new case, skill books read correctly while that hero's weapons show the "only" text with nothing after it. If the sex conditions are forgotten, the new hero sees all gear in white, including gear meant for the other sex. None of these fail to compile or throw, so nothing points at the list that was missed.

I want one record per hero with the ID, the localization key for the name, the key for the weapon type and the sex. The three switches become lookups, and the two ID conditions become a comparison between the gear's sex and the hero's. Adding a hero is then a single entry, and the entry's shape reminds whoever writes it which facts are needed.

The smaller option is to pull the duplicated name switch into a method and leave the rest. That removes the plainest copy, but the weapon type and the sex rule would still carry their own lists, and those are the ones most easily overlooked. Since all of them are keyed by the same five IDs, I prefer to gather them together rather than have three helpers that each contain a switch.

The records hold keys and not localized text. Localization.Localize runs today while a tip is being filled, and a static table that called it would do so once, when the class is first initialised. That would freeze the language and might run before the localization data is ready. With keys in the table, the call stays at the moment of filling, exactly where it is now.

For storage I use a plain array and a short loop. Five entries don't justify a dictionary, and the array keeps the table readable as a table. The lookup takes a long, so the item's actor ID and the selected hero ID can both be passed whatever signed integer width they are declared with, and no casts are needed at the call sites. An ID without an entry gives null, and each user of the lookup decides what that means.

That null case needs care, because the present switches have no default. For a name, an unlisted actor leaves the string empty, so the line is the "only" text alone; the new code uses an empty name for it. For the weapon type, an unlisted actor means the label isn't assigned at all and keeps whatever it held. That is hardly ideal, but clearing it would be a visible change that I don't want to slip into a restructuring, so the label is written only when a record exists.

The sex check has its own unlisted case. If currHeroID matches none of the five IDs, both conditions are false today and the line is white for female and male gear alike. A careless comparison against a missing record would turn one of them red or throw. So a missing hero counts as able to use the gear, which keeps both lines white. The sex is a simple isFemale flag on the record, since only female and male gear reach this comparison and any other value of eSexType still gets no line.

Take a weapon with nActorID 10200 while currHeroID is 10100, outside the pickup window. Today the second name switch gives the UIActorList-ZhaoHeXian text and the else branch wraps it in [ff0000] and [-]. Under the new lines the record for 10200 supplies the same key, the IDs differ, isPickUPWnd is false, and the result is again red with that name. With isPickUPWnd true both versions give [ffffff]. The weapon type is the BagItemTipManage-dao text in either case.

Now take female gear with currHeroID 10300. Today the ID is in the female condition and the line is red with the BagItemTipManage-nv text. In the new form the record for 10300 has isFemale false, the gear is female, so they don't match and the line is red as well. With 10400 selected the old condition fails and gives white; the new comparison matches and gives white. For male gear the same two heroes swap colours, again as now.

Skill books differ from equipment in one detail: their line carries a trailing line break inside the string, while the equipment line gets its break added later, when the block is put together. The shared text therefore must not contain the break, and the skill book branch appends it itself. I know a test in the program compares a skill book style line for the first hero in white, break included, so that exact string has to survive. The bag, shop and pickup windows all go through OnHoverItem, whose signature I leave alone.

A test should pin the strings, not the table. I would cover each of the five heroes for name and weapon type, a foreign weapon in red, the same weapon in white from the pickup window, and both sexes of gear against 10300 and 10400. Two more cases guard the edges: an actor ID with no record gives the bare "only" text, and a selected hero with no record gives white for both sexes. Those are the results most likely to drift if someone later simplifies the null handling.

@@ -5,7 +5,7 @@
  * OnHoverItem picks a layout: equipment and clothing fill slots 0 and 1 through SetMsgToUI, with
  * slot 1 holding a compared item, and other items fill slot 2 through SetOtherMsgToUI. It then
  * places the panel at a given position or beside the mouse, kept on screen, and sets its
- * visibility from the flag.
+ * visibility from the flag. What the tips say about each hero comes from heroInfos.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,17 @@
 	/// read keys 0, 1 and 2.
 	/// </summary>
 	private Hashtable tipList = new Hashtable();
+	/// <summary>
+	/// One entry per hero. It holds localization keys, not texts, so each tip is localized when it
+	/// is filled.
+	/// </summary>
+	private static readonly BagTipHeroInfo[] heroInfos = new BagTipHeroInfo[] {
+		new BagTipHeroInfo { heroID = 10100, nameKey = "UIActorList-YeLvLi", weaponTypeKey = "BagItemTipManage-danshouJian", isFemale = false },
+		new BagTipHeroInfo { heroID = 10200, nameKey = "UIActorList-ZhaoHeXian", weaponTypeKey = "BagItemTipManage-dao", isFemale = false },
+		new BagTipHeroInfo { heroID = 10300, nameKey = "UIActorList-YangBuFan", weaponTypeKey = "BagItemTipManage-dajian", isFemale = false },
+		new BagTipHeroInfo { heroID = 10400, nameKey = "UIActorList-YeLvQing", weaponTypeKey = "BagItemTipManage-shuangdao", isFemale = true },
+		new BagTipHeroInfo { heroID = 10500, nameKey = "UIActorList-WenSiJiu", weaponTypeKey = "BagItemTipManage-anqi", isFemale = true }
+	};
 	
 	void Awake() {
 		thisTipObj = this;
@@ -211,32 +222,9 @@
 	private void SetOtherMsgToUI(OneItemDragEvent itemDrag) {
 		BagTipUIData tipData = tipList[2] as BagTipUIData;
 		GameUIItemDate itemData = itemDrag.GetItemData();
-        string str = string.Empty;
 		string nameStr = string.Empty;
 		if (itemData.bgType == ItemType.SkillBook) {
-			switch (itemData.nActorID) {
-				case 10100:
-					str = Localization.Localize("UIActorList-YeLvLi");
-					break;
-				case 10200:
-					str = Localization.Localize("UIActorList-ZhaoHeXian");
-					break;
-				case 10300:
-					str = Localization.Localize("UIActorList-YangBuFan");
-					break;
-				case 10400:
-					str = Localization.Localize("UIActorList-YeLvQing");
-					break;
-				case 10500:
-					str = Localization.Localize("UIActorList-WenSiJiu");
-					break;
-			}
-			if (itemData.nActorID == UIRoleHeadList.currHeroID || itemData.isPickUPWnd) {
-                nameStr = "[ffffff]" + Localization.Localize("BagItemTipManage-only") + str + "[-]\n";
-			}
-			else {
-                nameStr = "[ff0000]" + Localization.Localize("BagItemTipManage-only") + str + "[-]\n";
-			}
+			nameStr = GetHeroOnlyStr(itemData) + "\n";
 			tipData.itemMsgLa.transform.localPosition = new Vector3(-92.5f,-17.4f,-15);	
 		}
 		else {
@@ -278,6 +266,30 @@
 			nStr = "[ffffff]" + name + "[-]";
 		}
 		return nStr;
+	}
+	
+	// Returns null when the ID has no entry in heroInfos.
+	private BagTipHeroInfo GetHeroInfo(long heroID) {
+		foreach (BagTipHeroInfo info in heroInfos) {
+			if (info.heroID == heroID) {
+				return info;
+			}
+		}
+		return null;
+	}
+	
+	// Restriction line without a line break: white when the current hero can use the item or the
+	// tip belongs to the pickup window, red otherwise.
+	private string GetOnlyStr(GameUIItemDate itemData, string who, bool canUse) {
+		string color = canUse || itemData.isPickUPWnd ? "[ffffff]" : "[ff0000]";
+		return color + Localization.Localize("BagItemTipManage-only") + who + "[-]";
+	}
+	
+	// Restriction line naming the item's actor; an actor without an entry gives an empty name.
+	private string GetHeroOnlyStr(GameUIItemDate itemData) {
+		BagTipHeroInfo heroInfo = GetHeroInfo(itemData.nActorID);
+		string who = heroInfo == null ? string.Empty : Localization.Localize(heroInfo.nameKey);
+		return GetOnlyStr(itemData, who, itemData.nActorID == UIRoleHeadList.currHeroID);
 	}
 	
 	//成装备或身体部件设置在bagTip里的数据
@@ -322,22 +334,10 @@
 		// The type label comes from the actor for weapons and from the itemType string for other
 		// gear.
 		if (itemData.mBodyPart == BodyPart.DoubleHandWuQi || itemData.mBodyPart == BodyPart.WuQi) {
-			switch (itemData.nActorID) {
-				case 10100:
-					tipData.armTypeLa.text = Localization.Localize("BagItemTipManage-danshouJian");
-					break;
-				case 10200:
-					tipData.armTypeLa.text = Localization.Localize("BagItemTipManage-dao");
-					break;
-				case 10300:
-					tipData.armTypeLa.text = Localization.Localize("BagItemTipManage-dajian");
-					break;
-				case 10400:
-					tipData.armTypeLa.text = Localization.Localize("BagItemTipManage-shuangdao");
-					break;
-				case 10500:
-					tipData.armTypeLa.text = Localization.Localize("BagItemTipManage-anqi");
-					break;
+			BagTipHeroInfo heroInfo = GetHeroInfo(itemData.nActorID);
+			// An actor without an entry leaves the label as it was.
+			if (heroInfo != null) {
+				tipData.armTypeLa.text = Localization.Localize(heroInfo.weaponTypeKey);
 			}
 		}
         else if (itemData.itemType == "GuaZhui") {
@@ -362,64 +362,18 @@
         // Built without colour here; the colour is added once the restriction line is worked out
         // below.
         string needLevelStr = Localization.Localize("BagItemTipManage-xuyao") + itemData.needLevel + Localization.Localize("BagItemTipManage-ji") + string.Empty;
-		string stren = string.Empty;
 		string onlyStr = string.Empty;
-		// Restriction line: weapons name their actor, white for the current hero or the pickup
-		// window and red otherwise. Female gear is red when the current hero is 10100, 10200 or
-		// 10300, and male gear is red for 10400 or 10500, unless shown in the pickup window. Other
+		// Restriction line: weapons name their actor, female and male gear names the sex, and other
 		// items get no line.
 		if (itemData.mBodyPart == BodyPart.WuQi || itemData.mBodyPart == BodyPart.DoubleHandWuQi) {
-			switch (itemData.nActorID) {
-				case 10100:
-					stren = Localization.Localize("UIActorList-YeLvLi");
-					break;
-				case 10200:
-					stren = Localization.Localize("UIActorList-ZhaoHeXian");
-					break;
-				case 10300:
-					stren = Localization.Localize("UIActorList-YangBuFan");
-					break;
-				case 10400:
-					stren = Localization.Localize("UIActorList-YeLvQing");
-					break;
-				case 10500:
-					stren = Localization.Localize("UIActorList-WenSiJiu");
-					break;
-			}
-			if (itemData.nActorID == UIRoleHeadList.currHeroID || itemData.isPickUPWnd) {
-				onlyStr = "[ffffff]" + Localization.Localize("BagItemTipManage-only") + stren + "[-]";
-			}
-			else {
-				onlyStr = "[ff0000]" + Localization.Localize("BagItemTipManage-only") + stren + "[-]";
-			}
-		}
-		else if (itemData.eSexType == SexType.Female) {
-			stren = Localization.Localize("BagItemTipManage-nv");
-			if (UIRoleHeadList.currHeroID == 10100 ||UIRoleHeadList.currHeroID == 10200 || UIRoleHeadList.currHeroID == 10300) {
-				if (!itemData.isPickUPWnd) {
-					onlyStr = "[ff0000]" + Localization.Localize("BagItemTipManage-only") + stren + "[-]";
-				}
-				else {
-					onlyStr = "[ffffff]" + Localization.Localize("BagItemTipManage-only") + stren + "[-]";
-				}
-			}
-			else {
-				onlyStr = "[ffffff]" + Localization.Localize("BagItemTipManage-only") + stren + "[-]";
-			}
-		}
-		else if (itemData.eSexType == SexType.Male) {
-			stren = Localization.Localize("BagItemTipManage-nan");
-			if (UIRoleHeadList.currHeroID == 10400 ||UIRoleHeadList.currHeroID == 10500) {
-				if (!itemData.isPickUPWnd) {
-					onlyStr = "[ff0000]" + Localization.Localize("BagItemTipManage-only") + stren + "[-]";
-				}
-				else {
-					onlyStr = "[ffffff]" + Localization.Localize("BagItemTipManage-only") + stren + "[-]";
-				}
-			}
-			else {
-				onlyStr = "[ffffff]" + Localization.Localize("BagItemTipManage-only") + stren + "[-]";
-			}
+			onlyStr = GetHeroOnlyStr(itemData);
+		}
+		else if (itemData.eSexType == SexType.Female || itemData.eSexType == SexType.Male) {
+			bool isFemale = itemData.eSexType == SexType.Female;
+			BagTipHeroInfo currHero = GetHeroInfo(UIRoleHeadList.currHeroID);
+			// A current hero without an entry is not refused either sex.
+			bool canUse = currHero == null || currHero.isFemale == isFemale;
+			onlyStr = GetOnlyStr(itemData, Localization.Localize(isFemale ? "BagItemTipManage-nv" : "BagItemTipManage-nan"), canUse);
 		}
 
 		// The level line turns red when the item needs more than the role's level, e.g. needLevel
@@ -460,3 +414,13 @@
 	public UISprite itemSp = null;
     public Vector2 tooltipWH;
 }
+
+/// <summary>
+/// What the item tips need to know about one hero; the two keys are passed to Localization.
+/// </summary>
+public class BagTipHeroInfo {
+	public long heroID = 0;
+	public string nameKey = string.Empty;
+	public string weaponTypeKey = string.Empty;
+	public bool isFemale = false;
+}
